The consistency stage can only produce a result for one graph analysed in a single pass. When a model is analysed one connected component at a time, nothing here merges the per-component outcomes into one result for the whole model. Each caller would have to recombine the consistency flags, repetitions vectors, inconsistent example and fixed credit amounts by hand, and could easily get it wrong. For example, a caller might keep a later component's example or silently overwrite a channel's fixed credits. We need one supported way to merge component consistency results, with clear and predictable rules.

Today the consistency stage has exactly one entry point, `ModelConsistencyResult.Create`. It takes a consistency flag, a list of repetitions vectors, an inconsistent example and the fixed credit amounts, and wraps them with `isDeadlockFree` set to true so that `ValidityStatus` reports Valid or Inconsistent. Because the result already holds a list of repetitions vectors, it can describe several independent pieces of a graph. However, the only way to build that list is to assemble it yourself before calling `Create`. Nothing in the file takes results that were computed separately and joins them.

This matters when consistency is computed per connected component. That is natural, because each component has its own repetitions vector, and that is probably why the result holds a list. Merging those results looks trivial but has several traps. A caller must AND the flags, not OR them. They must keep every component's vectors in a stable order, pick one inconsistent example, and not quietly lose a channel's fixed credits through an overwrite.

I want the merge to live next to `Create`, in the consistency class, taking a sequence of `IModelValidityResult<TActor, TChannel>`. Callers can then feed it whatever the per-component analysis returns, and the final value still goes through `Create`. That keeps the `isDeadlockFree = true` rule in one place instead of copying it. I considered putting the merge in `ModelValidityResult` next to the deadlock overload. Deadlock analysis runs on the already combined consistency result, though, so merging belongs to the consistency stage.

The rules I settle on are these. The combined result is consistent only if every component is. Repetitions vectors are appended component by component, in the order given, so index positions follow the input order. The inconsistent example comes from the first inconsistent component and is kept even if later components are also inconsistent. Fixed credit amounts are unioned.

Components should be disjoint, so a channel with fixed credits in two results points to a caller bug. I throw an `ArgumentException` naming `componentResults` rather than letting the last value win, and this needs `using System;`. The file header also describes each builder, so it has to mention the merge.

Take two component results. A is consistent, with vectors [{a:1, b:2}] and fixed credits {c1:3}. B is inconsistent, with vectors [{d:1}] and example [c2, c3]. Today the caller gets no help and must combine them by hand. With the merge, the result has `IsConsistent` false, vectors [{a:1, b:2}, {d:1}], example [c2, c3] and fixed credits {c1:3}. `ValidityStatus` then reports Inconsistent, as the comment in `Create` describes. If instead both A and B listed c1 in their fixed credits, the merge would throw instead of keeping only one value.

There are a few edge cases. An empty sequence gives a consistent result with no repetitions vectors and no fixed credits. That is a reasonable answer for an empty model, and it matches what `Create` gives for empty inputs. A single component passes through with its own values, although its repetitions vectors and fixed credits are copied into fresh collections rather than shared. If every component is consistent, the example stays a fresh empty list, matching how the other builders fill in a missing example. Existing callers of `Create` and the `ModelValidityResult` overloads are untouched, because the merge is purely additive.

Tests should cover several cases. Flags combine as AND. Vector order follows input order. The first inconsistent example wins over a later one. Fixed credits are unioned. A duplicate channel raises `ArgumentException`, and an empty input yields a consistent, empty result. Feeding the merged value into the deadlock-stage `ModelValidityResult.Create` should also carry the merged vectors and credits through unchanged.

@@ -2,9 +2,11 @@
  * Builds ModelValidityResult<TActor, TChannel> values for each stage of validity analysis.
  * ModelConsistencyResult.Create makes the result of the consistency stage. The ModelValidityResult
  * overloads either fill in the parts a caller lacks with new empty collections, or copy a
- * consistency result and add the deadlock outcome to it.
+ * consistency result and add the deadlock outcome to it. ModelConsistencyResult.Combine merges
+ * the consistency results of separately analysed components into one result for the whole graph.
  */
 using NationalInstruments.Restricted.MultirateDiagram.Interfaces.Analysis;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.Restricted.MultirateDiagram.Analysis.Core
@@ -20,6 +22,42 @@
 			return new ModelValidityResult<TActor, TChannel>(
 				isConsistent, true, repetitionsVectors, new HashSet<TChannel>(),
 				inconsistentExample, fixedCreditAmounts);
+		}
+
+		public static ModelValidityResult<TActor, TChannel> Combine<TActor, TChannel>(
+			IEnumerable<IModelValidityResult<TActor, TChannel>> componentResults)
+		{
+			// The combined graph is consistent only if every component is. Repetitions vectors
+			// are appended in the order the components are given, and the first inconsistent
+			// component supplies the inconsistent example. Components must not share channels.
+			bool isConsistent = true;
+			var repetitionsVectors = new List<IDictionary<TActor, int>>();
+			IList<TChannel> inconsistentExample = new List<TChannel>();
+			var fixedCreditAmounts = new Dictionary<TChannel, int>();
+			foreach (var componentResult in componentResults)
+			{
+				if (isConsistent && !componentResult.IsConsistent)
+				{
+					isConsistent = false;
+					inconsistentExample = componentResult.InconsistentExample;
+				}
+				foreach (var repetitionsVector in componentResult.RepetitionsVectors)
+				{
+					repetitionsVectors.Add(repetitionsVector);
+				}
+				foreach (var fixedCredit in componentResult.FixedCreditAmounts)
+				{
+					if (fixedCreditAmounts.ContainsKey(fixedCredit.Key))
+					{
+						throw new ArgumentException(
+							"A channel has fixed credits in more than one component result.",
+							nameof(componentResults));
+					}
+					fixedCreditAmounts.Add(fixedCredit.Key, fixedCredit.Value);
+				}
+			}
+			return Create<TActor, TChannel>(isConsistent, repetitionsVectors, inconsistentExample,
+				fixedCreditAmounts);
 		}
 	}
 
